Text passed through FormatControlCharacters only has its \n and \t sequences turned into real characters. A \r or a \u code such as \u00B1 reaches the user as raw text, and there is no way to write a literal backslash before an n or a t. Resource authors should be able to use \n, \r, \t, \\ and four-digit \u codes, with a doubled backslash always giving a single one. Unknown or incomplete sequences stay as typed. So do the codes for curly braces, because tooltip code uses the result as a format string.

FormatControlCharacters takes a string in which escapes are spelled out and turns them into the characters they stand for. Today it does that with two chained Replace calls, one for backslash-n and one for backslash-t, and its own comment admits that everything else, backslash-r included, stays as literal text. For a method whose job is to make control characters usable in stored strings, that is a thin vocabulary, and whoever writes the strings has to know which two escapes happen to work.

There are two separate gaps. The first is coverage: backslash-r and the \u form pass straight through and end up in front of the user. The second is subtler and comes from Replace itself. It looks for a pair of characters anywhere and has no notion of whether the backslash it finds is already the second half of a doubled one. So there is no spelling at all that yields a visible backslash followed by the letter n or t.

Take a string holding the characters Class:\t{0}\r\n. Under the present code the \t becomes a tab and the \n becomes a line feed, but the \r between them survives as two visible characters, so the line ends in a stray backslash and r. With the new code the same input ends in a real carriage return and line feed, and the {0} in the middle is untouched.

Now take C:\\new, with two backslashes typed before the n. The present Replace matches the second backslash together with the n and produces C:\ followed by a line feed and then ew. The new code consumes the two backslashes as one unit, emits a single backslash, and then reads n as an ordinary letter, which gives C:\new.

The obvious cheap move is to add more Replace calls to the chain. That works for backslash-r, but it cannot work for the doubled backslash. If the doubled form is collapsed first, the backslash it leaves behind joins the following n and is replaced again; if it is collapsed last, the n has already been taken by the earlier call. Only a single walk from left to right, where each sequence is used up before the next character is looked at, gets this right. I also think about Regex.Unescape, but it follows regular expression rules, understands escapes nobody asks for here and throws on ones it does not recognise, whereas this method has always let unknown text through.

So the method becomes a loop around a small private reader that returns one decoded character and says how many source characters it took. The single-letter escapes live in two parallel constants, EscapeLetters and EscapedCharacters, matched by index, so the set is readable in one place. The \u form needs parsing, so it is handled separately: it takes exactly four hex digits, parsed with AllowHexSpecifier and the invariant culture, which rules out signs and leading spaces. That needs System.Globalization, and the loop needs StringBuilder from System.Text.

The \u form brings one trap of its own. The summed scan node in the peak list tree hands the result of this method directly to AppendFormat as the format string. If \u007B or \u007D decoded to a brace, a harmless-looking resource could turn into a malformed format and throw while a tooltip is being built. I therefore leave those two codes as typed. Doubling the brace would suit AppendFormat but would be wrong for anyone who shows the result directly, and this method does not know which kind of caller it has. Ordinary braces and placeholders already in the string are copied as they are.

Malformed input must stay harmless, as it is now. A lone backslash at the end of the string is emitted as it stands. An unknown sequence such as \q keeps its backslash, and the q follows on the next step. A \u with fewer than four characters after it, or with something that is not a hex digit among them, also stays literal. A string with no backslash is returned at once. A null source still fails with a NullReferenceException, since the first thing the method does is call IndexOf on it, just as it calls Replace on it today.

The signature does not change, so callers compile as before, and strings that use only single \n and \t come out identical. One thing that can surprise an existing string is the doubled backslash: today \\server keeps both backslashes, and afterwards it keeps one. The strings that pass through here are probably tooltip labels that contain no such thing, but the resources still have to be checked for doubled backslashes, and for any \r or \u that is meant to be read literally. The comments on the method also have to list the new set, because the present one would become false.

A test should pin down the two examples above, plus \u00B1 becoming one character and \u007B staying six. It should cover the literal cases: a trailing backslash, \q, \u12 and \u12G4. Three backslashes followed by n are worth including too, since they should give one backslash and then a line feed, which proves that pairs are consumed from the left. Finally, a plain string with \n and \t should give exactly what the old replacements give.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 
 namespace quasanix.purifier.gui
@@ -10,6 +12,11 @@
 
     public static class PurifierGlobals
     {
+        // The letters that may follow a backslash, and at the same index in the second string
+        // the character that each of them stands for.
+        private const string EscapeLetters = @"nrt\";
+        private const string EscapedCharacters = "\n\r\t\\";
+
         /// <summary>
         /// Maxmimum peptide mass (from MQ settings preferably)
         /// </summary>
@@ -48,13 +55,28 @@
 
         /// <summary>
         /// Strings may include actual control characters e.g. "\n" so pass this though the sanitizer.
+        /// Understands \n, \r, \t, \\ and \u followed by four hex digits. Any other sequence stays
+        /// as typed, and so do the \u codes of curly braces, as the result may be a format string.
         /// This is better done at a lower level but would break backwards compatibility
         /// </summary>
         public static string FormatControlCharacters(this string source)
         {
-            // Only the two-character sequences backslash-n and backslash-t are turned into real
-            // characters; other escapes, such as backslash-r, stay as literal text.
-            return source.Replace(@"\n", "\n").Replace(@"\t", "\t");
+            if (source.IndexOf('\\') < 0)
+            {
+                return source;
+            }
+
+            // A single pass from left to right, so that a doubled backslash is used up before
+            // the letter after it is looked at.
+            StringBuilder result = new StringBuilder(source.Length);
+            int position = 0;
+            while (position < source.Length)
+            {
+                char character;
+                position += ReadCharacter(source, position, out character);
+                result.Append(character);
+            }
+            return result.ToString();
         }
 
         /// <summary>
@@ -89,5 +111,37 @@
                 return quasanix.purifier.gui.resources.Purifier.IDH_APPLICATION_TITLE;
             }
         }
+
+        /// <summary>
+        /// Reads the character at the position, decoding the escape sequence if one starts there.
+        /// Returns how many characters of the source it took up.
+        /// </summary>
+        private static int ReadCharacter(string source, int position, out char character)
+        {
+            character = source[position];
+            if (character != '\\' || position + 1 == source.Length)
+            {
+                return 1;
+            }
+
+            int letterIndex = EscapeLetters.IndexOf(source[position + 1]);
+            if (letterIndex >= 0)
+            {
+                character = EscapedCharacters[letterIndex];
+                return 2;
+            }
+
+            int code;
+            if (source[position + 1] == 'u' && position + 6 <= source.Length
+                && int.TryParse(source.Substring(position + 2, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+                && code != '{' && code != '}')
+            {
+                character = (char)code;
+                return 6;
+            }
+
+            // Not a sequence we decode: keep the backslash and let the rest follow as plain text.
+            return 1;
+        }
     }
 }
